The vSales view mapping spells out the same three-call chain for every string column: HasMaxLength, IsUnicode(false) and HasColumnName. That is roughly thirty near-identical blocks. The varchar rule is stated once in a comment and then repeated by hand. If a future column leaves out IsUnicode(false), it quietly becomes nvarchar, and nothing in the file stands out to show it. The varchar mapping should be defined in one place, and each string column should state only its length and column name. The resulting model must stay exactly as it is now: same lengths, same names, all non-Unicode.

The method configures the keyless entity VSale against the view vSales. Most of it is per-property configuration. The string properties all follow one shape: `entity.Property(e => e.X)`, then `.HasMaxLength(n)`, `.IsUnicode(false)` and `.HasColumnName("x")`, spread over four lines. There are 27 of them: acccode, accref, branch, the five condiment columns, ctaxcodes, custcode, discreason, dtime, the three freetext columns, itemdesc, loycode, nvoreason, operatorid, plu, pricechg, qtydes, refdreason, serialnum, terminal, type and vatcode. Only two things change from one to the next: the length and the lowercase column name.

The comment above acccode admits this. It says each string property follows the pattern, and that HasMaxLength with IsUnicode(false) maps to varchar(n). So the rule exists as prose but not as code. Every block restates it, and each restatement is a chance to drop a call. If one block omitted `.IsUnicode(false)`, EF Core would treat that column as nvarchar of the same length. For a query-only view no migration would complain. The difference would probably only show up in the parameter types EF Core sends when filtering on that column. When a reader scans a wall of four-line blocks, a three-line one does not stand out.

I want the varchar mapping expressed once, as a small helper that takes the property builder, the length and the column name. Each string column then becomes a single line. The length and the name sit side by side on that line, which makes them easy to compare against the view definition. It also becomes obvious when one column is wider than the others, as plu at 35 and serialnum at 48 already are.

The question is where the helper lives. MayneposJcContext is a partial class spread over many files, and each one configures its own entity in the same style. A private static method on the class could collide with a same-named helper that some sibling partial may define now or later. I would have to check every sibling to be sure. A static local function inside ConfigureVSale cannot collide with anything. It is scoped to exactly the code that uses it, and it captures nothing, which matches the method's own statelessness. C# lets a method call a local function that is declared later in the body, so I can put it at the very end, after the vatcode configuration. The top of the method then still starts with HasNoKey and ToView.

I make the helper generic over the property type instead of taking `PropertyBuilder<string>`. `entity.Property(e => e.Acccode)` infers its type argument from the lambda. Depending on the project's nullable settings, that may come out as `string?`. A generic `PropertyBuilder<TProperty>` parameter accepts whatever the lambda produces without casts or nullable warnings. HasMaxLength and IsUnicode are defined on `PropertyBuilder<TProperty>`, HasColumnName is a relational extension method on it, and all three return the same builder type, so the chain type-checks unchanged. `PropertyBuilder<T>` comes from Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports, so no new using is needed. The helper returns the builder. The calls here discard it, but returning it costs nothing and leaves room to chain a further setting on a single column.

I leave the decimal and datetime properties alone. They vary in column type as well as name: decimal(9, 2), decimal(7, 4), numeric(10, 0), datetime and so on. Each is already a single HasColumnType plus HasColumnName, with no hidden third call that could be forgotten. Folding them into helpers would save little and add a layer without removing any real risk. I also do not switch the string columns to some convention-based approach, such as a model-wide default for unicode. That would reach into siblings' entities through OnModelCreating, and this method's job is to configure VSale only.

Here is a concrete example. Today acccode gets a max length of 20, IsUnicode false and the column name "acccode", which SQL Server reads as varchar(20). With the helper, `Varchar(entity.Property(e => e.Acccode), 20, "acccode")` applies the same three calls in the same order, so the metadata is identical: max length 20, unicode false, column acccode. condiment4 is another case. It currently gets max length 1, non-Unicode, column condiment4, which is varchar(1). Through the helper with 1 and "condiment4" it gets exactly the same. The ordering of the three calls never mattered, as the method's doc comment already says, so routing them through one function changes nothing in the built model.

Several comments describe the pattern and must stay true. The comment above acccode currently tells the reader to look at the explicit calls. It has to point at the helper instead, while keeping its explanation of varchar(n), the varchar(20) example and why HasColumnName pins the lowercase name. I extend it with the reason for centralising, because that reason is the whole point of the shape. The condiment4/condiment5 comment still holds word for word, because the lengths 20 and 1 now appear directly in the calls. The same goes for the plu comment about 35 characters versus 10 or 20, and the serialnum comment calling 48 the widest string column. The ddate comment says dtime is mapped separately as an eight-character string, which stays true with 8 passed to the helper. The closing comment on vatcode says it is the last configured property. That remains accurate, since the local function that follows configures nothing by itself.

The file header describes the method as setting a column name for each property, plus a varchar length for strings or an exact SQL type for decimals and dates. That description is still correct, so I leave it.

There are some edge cases. Several string properties sit directly next to each other with nothing else between: discreason then dtime, the nvoreason-to-pricechg run and the qtydes-to-serialnum run. Each must keep its own length. I copy the numbers straight across: 10 for discreason, 8 for dtime, 10 for nvoreason, 20 for operatorid, 35 for plu, 10 for pricechg, 8 for qtydes, 10 for refdreason and 48 for serialnum. type keeps 2 and vatcode keeps 10. freetext1 to freetext3 and itemdesc keep 30. Column names stay lowercase and spelled exactly as before, including the odd ones like "nvoreason", "refdreason" and "ctaxcodes". These names must match the view, and renaming them would break the query.

No caller can notice any difference. The context is still constructed through its two constructors. The repository still takes it by injection, and the registration in Program.cs is unchanged. The model EF Core builds for VSale has the same keylessness, the same view name and the same per-property facets. No other partial file is touched, and nothing outside this method gains a new member.

A test should build the model once and check it directly. For every string property of VSale, the entity type metadata should report the expected max length and IsUnicode false, and the relational column name should match the current literal. Pinning all 27 is cheap and would catch a transposed length or name. The test should also check that the entity has no primary key and maps to the view vSales, and that one or two decimal properties still report their column type, for example cost as decimal(18, 3). That confirms the untouched configuration is still wired.

The result is that the varchar rule lives in exactly one function. Each string column states only its width and its name, and adding a new string column to the view means writing one line that cannot forget the non-Unicode flag.

@@ -30,23 +30,16 @@
             // view must already exist with the column names given below.
             entity.ToView("vSales");
 
-            // Each string property follows this pattern: HasMaxLength with IsUnicode(false) maps
-            // to varchar(n), here varchar(20), and HasColumnName pins the lowercase column name so
-            // renaming the C# property does not change the SQL.
-            entity.Property(e => e.Acccode)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("acccode");
-
-            entity.Property(e => e.Accref)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("accref");
-
-            entity.Property(e => e.Branch)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("branch");
+            // Every string property goes through Varchar, defined at the end of this method: it
+            // applies HasMaxLength with IsUnicode(false), which maps to varchar(n), here
+            // varchar(20), and HasColumnName pins the lowercase column name so renaming the C#
+            // property does not change the SQL. Keeping the pattern in one place means no string
+            // column can lose IsUnicode(false) and silently become nvarchar.
+            Varchar(entity.Property(e => e.Acccode), 20, "acccode");
+
+            Varchar(entity.Property(e => e.Accref), 20, "accref");
+
+            Varchar(entity.Property(e => e.Branch), 10, "branch");
 
             // Precision and scale bound the values: decimal(9, 2) has seven digits before the
             // point, so the largest value it holds is 9999999.99.
@@ -63,32 +56,17 @@
                 .HasColumnType("decimal(2, 0)")
                 .HasColumnName("charge");
 
-            entity.Property(e => e.Condiment1)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("condiment1");
-
-            entity.Property(e => e.Condiment2)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("condiment2");
-
-            entity.Property(e => e.Condiment3)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("condiment3");
+            Varchar(entity.Property(e => e.Condiment1), 20, "condiment1");
+
+            Varchar(entity.Property(e => e.Condiment2), 20, "condiment2");
+
+            Varchar(entity.Property(e => e.Condiment3), 20, "condiment3");
 
             // Unlike condiment1 to condiment3 at 20 characters, condiment4 and condiment5 are
             // single-character varchar(1) columns.
-            entity.Property(e => e.Condiment4)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("condiment4");
-
-            entity.Property(e => e.Condiment5)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("condiment5");
+            Varchar(entity.Property(e => e.Condiment4), 1, "condiment4");
+
+            Varchar(entity.Property(e => e.Condiment5), 1, "condiment5");
 
             // cost keeps three decimal places, one more than money columns such as totalprice, so
             // a value like 12.345 is held exactly here.
@@ -96,10 +74,7 @@
                 .HasColumnType("decimal(18, 3)")
                 .HasColumnName("cost");
 
-            entity.Property(e => e.Ctaxcodes)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("ctaxcodes");
+            Varchar(entity.Property(e => e.Ctaxcodes), 10, "ctaxcodes");
 
             // No column type is given, so EF Core derives the SQL type from the CLR type of the
             // property; only the column name is fixed.
@@ -107,10 +82,7 @@
 
             entity.Property(e => e.Cuid).HasColumnName("cuid");
 
-            entity.Property(e => e.Custcode)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("custcode");
+            Varchar(entity.Property(e => e.Custcode), 20, "custcode");
 
             // ddate is a datetime column, while dtime below is mapped separately as an
             // eight-character string.
@@ -122,34 +94,19 @@
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("discamount");
 
-            entity.Property(e => e.Discreason)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("discreason");
-
-            entity.Property(e => e.Dtime)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("dtime");
+            Varchar(entity.Property(e => e.Discreason), 10, "discreason");
+
+            Varchar(entity.Property(e => e.Dtime), 8, "dtime");
 
             entity.Property(e => e.Exportdate)
                 .HasColumnType("datetime")
                 .HasColumnName("exportdate");
 
-            entity.Property(e => e.Freetext1)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("freetext1");
-
-            entity.Property(e => e.Freetext2)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("freetext2");
-
-            entity.Property(e => e.Freetext3)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("freetext3");
+            Varchar(entity.Property(e => e.Freetext1), 30, "freetext1");
+
+            Varchar(entity.Property(e => e.Freetext2), 30, "freetext2");
+
+            Varchar(entity.Property(e => e.Freetext3), 30, "freetext3");
 
             // numeric(10, 0) is the same SQL type as decimal(10, 0), holding integers of up to ten
             // digits.
@@ -157,10 +114,7 @@
                 .HasColumnType("numeric(10, 0)")
                 .HasColumnName("istatus");
 
-            entity.Property(e => e.Itemdesc)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("itemdesc");
+            Varchar(entity.Property(e => e.Itemdesc), 30, "itemdesc");
 
             entity.Property(e => e.Lastsynchdate)
                 .HasColumnType("datetime")
@@ -176,10 +130,7 @@
 
             entity.Property(e => e.Lexport).HasColumnName("lexport");
 
-            entity.Property(e => e.Loycode)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("loycode");
+            Varchar(entity.Property(e => e.Loycode), 20, "loycode");
 
             // decimal(10, 0) keeps no fraction, so loypoints is a whole number of up to ten
             // digits.
@@ -220,27 +171,15 @@
                 .HasColumnType("decimal(9, 2)")
                 .HasColumnName("nstdprice");
 
-            entity.Property(e => e.Nvoreason)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("nvoreason");
-
-            entity.Property(e => e.Operatorid)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("operatorid");
+            Varchar(entity.Property(e => e.Nvoreason), 10, "nvoreason");
+
+            Varchar(entity.Property(e => e.Operatorid), 20, "operatorid");
 
             // plu allows up to 35 characters, longer than most other code columns here, which are
             // 10 or 20.
-            entity.Property(e => e.Plu)
-                .HasMaxLength(35)
-                .IsUnicode(false)
-                .HasColumnName("plu");
-
-            entity.Property(e => e.Pricechg)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("pricechg");
+            Varchar(entity.Property(e => e.Plu), 35, "plu");
+
+            Varchar(entity.Property(e => e.Pricechg), 10, "pricechg");
 
             entity.Property(e => e.Pricelvl)
                 .HasColumnType("numeric(10, 0)")
@@ -266,21 +205,12 @@
                 .HasColumnType("decimal(7, 4)")
                 .HasColumnName("qty");
 
-            entity.Property(e => e.Qtydes)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("qtydes");
-
-            entity.Property(e => e.Refdreason)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("refdreason");
+            Varchar(entity.Property(e => e.Qtydes), 8, "qtydes");
+
+            Varchar(entity.Property(e => e.Refdreason), 10, "refdreason");
 
             // serialnum is the widest string column in this view at 48 characters.
-            entity.Property(e => e.Serialnum)
-                .HasMaxLength(48)
-                .IsUnicode(false)
-                .HasColumnName("serialnum");
+            Varchar(entity.Property(e => e.Serialnum), 48, "serialnum");
 
             entity.Property(e => e.Shiftdisc)
                 .HasColumnType("decimal(7, 2)")
@@ -290,10 +220,7 @@
                 .HasColumnType("decimal(4, 0)")
                 .HasColumnName("shifttable");
 
-            entity.Property(e => e.Terminal)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("terminal");
+            Varchar(entity.Property(e => e.Terminal), 10, "terminal");
 
             entity.Property(e => e.Totalprice)
                 .HasColumnType("decimal(18, 2)")
@@ -304,10 +231,7 @@
                 .HasColumnType("decimal(8, 0)")
                 .HasColumnName("transno");
 
-            entity.Property(e => e.Type)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("type");
+            Varchar(entity.Property(e => e.Type), 2, "type");
 
             entity.Property(e => e.Unitprice)
                 .HasColumnType("decimal(18, 2)")
@@ -324,10 +248,18 @@
 
             // This is the last configured property; any VSale property not listed in this method
             // is still mapped by EF Core convention, to a column named after the property.
-            entity.Property(e => e.Vatcode)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("vatcode");
+            Varchar(entity.Property(e => e.Vatcode), 10, "vatcode");
+
+            // Maps a string property to a non-Unicode varchar(maxLength) column with the given
+            // name and returns the builder so a single column can chain further settings.
+            static PropertyBuilder<TProperty> Varchar<TProperty>(
+                PropertyBuilder<TProperty> property, int maxLength, string columnName)
+            {
+                return property
+                    .HasMaxLength(maxLength)
+                    .IsUnicode(false)
+                    .HasColumnName(columnName);
+            }
         }
     }
 }
